Stamina feels different depending on frame rate. Sprinting drains one point per rendered frame, a slide drains two points per physics step, and refilling happens one point per frame, but only in the idle bob branch. A fast machine empties the pool several times faster than a slow one. Sprint also stutters near empty: it stops at 2, one idle frame brings it back to 3, and sprinting starts again. Stamina should drain and refill per second, pause briefly before refilling, and lock sprint and slide after running dry until a real part of the pool is back. The rates should be tunable in the inspector.

Stamina is handled in three places today. In Update, the sprint branch of the head-bob chain does `currentStamina -= 1` on every rendered frame. The idle branch, which runs when there is no movement input or speed is below 300, does `currentStamina += 1` while below `stamina`. In FixedUpdate, `currentStamina -= 2` runs on each physics step while sliding and at least 2 remain. None of these amounts is scaled by time.

The frame dependence follows directly from that. At 60 fps, sprinting burns 60 points a second. At 144 fps it burns 144. The refill scales the same way. Take a pool of 100. At 60 fps it lasts about 1.6 s of sprinting, and at 144 fps about 0.68 s. Only the slide cost is stable, because physics steps run at a fixed rate: with a 0.02 s step it comes to 100 points a second.

The threshold logic causes the second problem. Sprint and slide both require `currentStamina > 2`. A sprint that starts at 3 drops to 2 and then stops, so sprinting alone never reaches zero. The `if (currentStamina == 0)` checks in both Update and FixedUpdate can therefore only fire after a slide. When sprint does cut out at 2, a single frame through the idle branch lifts stamina to 3, which passes the test again. Holding the sprint key near empty toggles sprinting on and off every few frames. There is no sense of being out of breath.

I also don't want refilling tied to which head-bob branch happens to run. Moving slowly, crouch-walking and the post-sprint case all go through different branches. Whether stamina comes back in those cases depends on the speed and input test at the top of the idle branch, not on any rule about effort. Refilling should depend on one thing: how long it has been since stamina was last spent.

My plan is to put all stamina handling into a small stamina region with three helpers. `spendStamina(amount)` subtracts, clamps at zero, records `lastStaminaUseTime = Time.time`, and sets `staminaExhausted` when the pool hits zero. `regenerateStamina(deltaTime)` does nothing until `staminaRegenDelay` has passed since the last spend. After that it adds `staminaRegenRate * deltaTime`, capped at `stamina`, and clears `staminaExhausted` once `currentStamina` reaches `stamina * staminaRecoverFraction`. `hasStamina()` returns true when the pool is not exhausted and is above zero. The sprint and slide checks in both Update and FixedUpdate use it in place of `> 2`.

I considered keeping the per-frame amounts and multiplying them by something like `Time.deltaTime * 60`. That would fix the frame-rate problem but keep the stutter and the branch-tied refill. It would also leave the numbers meaningless to a designer. Per-second rates exposed as public fields are easier to read and tune. I set the defaults so nothing changes at a typical frame rate: 60 per second for sprinting, 100 per second for sliding (the old two per 0.02 s step), and 60 per second for refilling. The new parts are a half-second delay before refilling and a 25 % recovery fraction. `staminaRecoverFraction` gets a `Range(0f, 1f)` attribute because it only makes sense as a share. That attribute comes from UnityEngine, which the file already imports.

In Update, the sprint branch calls `spendStamina(sprintStaminaCost * Time.deltaTime)`. The idle branch no longer adds anything. After the head-bob chain, a single `regenerateStamina(Time.deltaTime)` runs every frame. Because spending records the time, a frame that spent stamina cannot also refill it: the delay check sees a gap of zero. In FixedUpdate, the slide cost becomes `spendStamina(slideStaminaCost * Time.fixedDeltaTime)` for as long as `sliding` is true. It no longer depends on at least 2 remaining. A slide that runs the pool dry still finishes its timer, as it does today. The spend is clamped, so nothing goes negative. Each call also pushes the refill back, so stamina only starts returning after the slide ends plus the delay.

The two `currentStamina == 0` checks become `currentStamina <= 0f`. With the clamp, the value lands on exactly zero, so `==` would still work. The `<=` form states the intent and does not depend on float arithmetic. These branches pin `speed` to `minSpeed` in Update and `adjustspeed` to `minSpeed` in FixedUpdate. Now that sprinting really reaches zero, they do what the `minSpeed` documentation already claims: it is the speed used once stamina runs out. They stay in effect until the delay passes and refilling lifts stamina above zero.

A worked example with a pool of 100 and the defaults. The player sprints from full. At 60 fps or at 144 fps, the pool empties after about 1.67 s of sprinting, and `staminaExhausted` becomes true. Refilling starts 0.5 s later. Reaching 25 at 60 per second takes about 0.42 s more, so sprint becomes available again roughly 0.92 s after running dry, with a quarter of the pool to spend. Under the current code at 144 fps, the same player sprints for about 0.68 s, stops at 2, and restarts as soon as one frame passes through the idle branch.

The second example is sliding. A slide started with 10 stamina used to cost 2 per step, leaving 0 after five steps, and then continued free for the rest of `SlideLength`. Now it drains 2 per 0.02 s step in the same way, clamps at 0, sets exhaustion, and keeps moving the refill time forward. No new sprint or slide can start until the slide is over, the delay has passed, and 25 points are back.

A few edge cases. A `stamina` of 0 means `hasStamina()` is always false, so sprint and slide never start. Exhaustion is never set because nothing is ever spent. A `staminaRecoverFraction` of 0 clears exhaustion as soon as refilling begins, but `hasStamina()` still needs a positive value, so there is no free sprint on an empty pool. A `staminaRegenDelay` of 0 lets refilling run in the same frame as a spend. That is the designer's choice and does no harm. `Time.time` read inside FixedUpdate is the fixed time, which can be slightly behind the frame time. That only shifts the delay by less than one physics step.

The comments need updating to match. The remark that sprinting costs one stamina per rendered frame, the claims about "above 2" on the sprint and slide conditions, the line that a slide costs 2 per step, and the `currentStamina` summary saying it refills by one per idle frame would all become false. I rewrite each one to describe the per-second rates, the delay and the lockout. `refreshStaminaBar` still divides `currentStamina` by `stamina`, and the clamp keeps that ratio between 0 and 1.

Nothing outside this class reads stamina. The members other code uses, such as `takeDamage`, `weaponParent`, `playerCam`, `rig` and the two colliders, are untouched. The new public fields only add inspector entries with defaults. Existing prefabs pick up those defaults because they have no serialized values for them. The crouch RPC and the serialized aim pitch do not change, so the network format stays as it is.

For tests, I want to check that a second of sprinting drains the same amount whether it is simulated as 60 frames or as 144. After the pool runs dry, sprint should stay unavailable while stamina is below a quarter and become available once it passes that. Nothing should refill during the first half second after the last spend. During a slide, stamina should never go below zero, and it should only start refilling after the slide has ended and the delay has passed.

@@ -106,9 +106,9 @@
             bool isGrounded = Physics.Raycast(groundDetector.position, Vector3.down, 0.3F, ground);
 
             bool isJumping = jump && isGrounded;
-            // Sprinting needs forward input and stamina above 2, so stamina drains nearly to zero
-            // before sprint cuts out.
-            bool isSprinting = sprint && vmove > 0 && !isJumping && currentStamina > 2;
+            // Sprinting needs forward input and usable stamina. Once the pool runs dry it stays
+            // locked until staminaRecoverFraction of it has been regained.
+            bool isSprinting = sprint && vmove > 0 && !isJumping && hasStamina();
 
 
 
@@ -140,10 +140,6 @@
                 headBob(idleCounter, 0.025f, 0.025f);
                 idleCounter += Time.deltaTime;
                 weaponParent.localPosition = Vector3.Lerp(weaponParent.localPosition, targetWeaponBobPosition, Time.deltaTime * 2f);
-                if (currentStamina < stamina)
-                {
-                    currentStamina += 1;
-                }
             }
             else if (!isSprinting && !crouched)
             {
@@ -164,11 +160,16 @@
                 headBob(MovementCounter, 0.09f, 0.05f);
                 MovementCounter += Time.deltaTime * 5;
                 weaponParent.localPosition = Vector3.Lerp(weaponParent.localPosition, targetWeaponBobPosition, Time.deltaTime * 10f);
-                // Sprinting costs 1 stamina per rendered frame.
-                currentStamina -= 1;
-            }
+                // Sprinting costs sprintStaminaCost per second, whatever the frame rate.
+                spendStamina(sprintStaminaCost * Time.deltaTime);
+            }
+
+            // Refill runs every frame and does nothing until staminaRegenDelay has passed since
+            // the last spend, whatever the player is doing.
+            regenerateStamina(Time.deltaTime);
+
             // curStam finsih
-            if (currentStamina == 0)
+            if (currentStamina <= 0f)
             {
                 speed = minSpeed;
                 sprint = false;
@@ -210,10 +211,10 @@
 
 
             bool isJumping = jump && isGrounded;
-            bool isSprinting = sprint && vmove > 0 && !isJumping && currentStamina > 2;
-            // A slide starts only when not already sliding and with stamina above 2. The !sliding
+            bool isSprinting = sprint && vmove > 0 && !isJumping && hasStamina();
+            // A slide starts only when not already sliding and with usable stamina. The !sliding
             // test stops a held key from restarting it until the timer ends.
-            bool isSliding = slide && !sliding && currentStamina > 2;
+            bool isSliding = slide && !sliding && hasStamina();
 
          
 
@@ -335,14 +336,15 @@
             }
 
 
-            //if sliding and have stamina
-            if (sliding && currentStamina >= 2)
-            {
-                // A slide costs 2 stamina per physics step while at least 2 remain.
-                currentStamina -= 2; // cost of s lide
-            }
-
-            if (currentStamina == 0)
+            //if sliding, pay for it over time
+            if (sliding)
+            {
+                // A slide drains slideStaminaCost per second. It keeps running on an empty pool
+                // until its timer ends, and each step pushes the refill back.
+                spendStamina(slideStaminaCost * Time.fixedDeltaTime); // cost of s lide
+            }
+
+            if (currentStamina <= 0f)
             {
                 isSprinting = false;
                 adjustspeed = minSpeed;
@@ -383,6 +385,49 @@
         }
 
 
+
+        #region stamina
+        /// <summary>
+        /// True while sprinting or starting a slide is allowed: the pool is not empty and, if it
+        /// ran dry, has recovered to staminaRecoverFraction of stamina since.
+        /// </summary>
+        bool hasStamina()
+        {
+            return !staminaExhausted && currentStamina > 0f;
+        }
+
+        /// <summary>
+        /// Spends stamina, clamped at zero, and restarts the regen delay. Reaching zero marks the
+        /// pool as exhausted until enough of it has been regained.
+        /// </summary>
+        void spendStamina(float amount)
+        {
+            if (amount <= 0f)
+                return;
+
+            currentStamina = Mathf.Max(0f, currentStamina - amount);
+            lastStaminaUseTime = Time.time;
+
+            if (currentStamina <= 0f)
+                staminaExhausted = true;
+        }
+
+        /// <summary>
+        /// Refills stamina at staminaRegenRate per second once staminaRegenDelay has passed since
+        /// the last spend, and lifts exhaustion once the recover fraction is reached.
+        /// </summary>
+        void regenerateStamina(float deltaTime)
+        {
+            if (Time.time - lastStaminaUseTime < staminaRegenDelay)
+                return;
+
+            if (currentStamina < stamina)
+                currentStamina = Mathf.Min(stamina, currentStamina + staminaRegenRate * deltaTime);
+
+            if (staminaExhausted && currentStamina >= stamina * staminaRecoverFraction)
+                staminaExhausted = false;
+        }
+        #endregion
 
         #region headbob
         /// <summary>
@@ -579,11 +624,35 @@
         [Header("Sprint")]
         public float stamina;
         /// <summary>
-        /// Starts at stamina and drains per frame while sprinting and per physics step while
-        /// sliding. It refills by 1 per idle frame up to stamina.
+        /// Stamina spent per second while sprinting.
+        /// </summary>
+        public float sprintStaminaCost = 60f;
+        /// <summary>
+        /// Stamina spent per second while a slide is running.
+        /// </summary>
+        public float slideStaminaCost = 100f;
+        /// <summary>
+        /// Stamina regained per second once the regen delay has passed.
+        /// </summary>
+        public float staminaRegenRate = 60f;
+        /// <summary>
+        /// Seconds after the last spend before stamina starts to refill.
+        /// </summary>
+        public float staminaRegenDelay = 0.5f;
+        /// <summary>
+        /// Share of stamina that must be back before sprinting and sliding are allowed again
+        /// after the pool runs dry.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float staminaRecoverFraction = 0.25f;
+        /// <summary>
+        /// Starts at stamina, drains per second while sprinting or sliding and refills per second
+        /// after staminaRegenDelay without spending. It stays between 0 and stamina.
         /// </summary>
         private float currentStamina;
         private Transform UiStaminaBar;
+        private float lastStaminaUseTime;
+        private bool staminaExhausted;
 
 
         private Text UISpeed;
